When the camera holder ends up exactly on the viewpoint's focus, zooming silently stops working: neither a relative step nor setting a zoom fraction moves the camera any more, in either direction. Zoom should recover from that position by backing away against the direction the holder faces. If the viewpoint's minimum distance is above zero, the holder should never be there, so a console warning should name the viewpoint. Zooming from anywhere else must behave as before.

Every position this class computes is built from the holder's offset to the focus, normalized and multiplied by a distance or step. That works as long as there is an offset. When the holder sits on the focus, Unity's `normalized` returns the zero vector, and it does the same for an offset too short to normalize. Whatever distance is multiplied in, the result is the focus again, so the camera is trapped there without any error.

The code can bring this about by itself. With a minimum of 0 and a maximum of 10, `SetZoomPerc(0)` gives a `dist` of 0 and puts the holder on the focus. A following `SetZoomPerc(1)` computes a `dist` of 10, multiplies it by a zero direction and leaves the holder where it is. With the new lines the second call uses the fallback direction and places the holder 10 units behind the focus, as seen along its own forward axis.

With a minimum of 2 the same position means something else went wrong, for instance another script moving the holder or the focus. Take a zoom-out step of -1 from there. Today the holder stays put, the clamp sees a distance of 0 below 2, writes the focus position back and shows `LIMITED_ZOOM_IN`, and the next step repeats that. Afterwards the step takes the holder 1 unit out, the clamp moves it on to 2, and the feedback appears once while the camera is usable again. That case deserves a warning, because no valid zoom leaves the holder inside the minimum. With a minimum of 0, being on the focus is legitimate, so a warning would be noise.

For the fallback I take the opposite of the holder's forward. The holder probably faces the focus in normal use, so backing away keeps the focus in view; that assumption should be checked against how the viewpoints orient the holder. Remembering the last good direction would be the alternative, but it adds state that goes stale if the holder is rotated or moved elsewhere in the meantime. Throwing an exception would be worse than either, since there is a sensible position to recover to.

The direction has to be fetched once per `UpdateZoom` and handed to `EnsureCorrectLimits`. A zoom-in step from the focus is capped at 0.99 of a zero distance, so it moves nothing, and asking again inside the clamp would log the same warning twice. Sharing the value is safe because that cap keeps the holder on its side of the focus, so its direction is the same before and after the step. `Viewpoint` adds this component to its own game object, so `gameObject.name` identifies the right viewpoint in the message.

Tests should pin down recovery from the focus through both `SetZoomPerc` and `UpdateZoom`, with a minimum of 0 and of 2. They should expect exactly one warning per recovery in the second case and none in the first. A holder at an ordinary distance should land where it does today, with the same feedback at both limits.

@@ -25,10 +25,12 @@
         // A positive delta moves toward the focus. A step bigger than the current distance stops
         // short of the focus instead of passing it, on the side the camera was.
         float step = Mathf.Min(distRange * percZoomPerScreenSpread * delta, Vector3.Distance(MainCameraManager.camHolderTransform.position, focus.position) * 0.99f);
+        // Fetched once, so that a holder on the focus is reported only once per step.
+        Vector3 direction = DirectionFromFocus();
         MainCameraManager.camHolderTransform.position = 
             MainCameraManager.camHolderTransform.position - 
-            (MainCameraManager.camHolderTransform.position - focus.position).normalized * step;
-        EnsureCorrectLimits();
+            direction * step;
+        EnsureCorrectLimits(direction);
     }
 
     public override void SetZoomPerc(float perc) {
@@ -36,16 +38,34 @@
         // distance of 6.
         float dist = myViewpoint.minObservationDistance + (myViewpoint.maxObservationDistance - myViewpoint.minObservationDistance) * Mathf.Clamp01(perc);
         MainCameraManager.camHolderTransform.position =
-            focus.position + (MainCameraManager.camHolderTransform.position - focus.position).normalized * dist;
+            focus.position + DirectionFromFocus() * dist;
     }
 
-    private void EnsureCorrectLimits() {
-        // Clamping keeps the holder's direction from the focus and changes only its distance.
+    /// <summary>
+    /// Unit vector from the focus to the camera holder. A holder on the focus has no such
+    /// direction, so the opposite of its forward is used and zooming can still move it away.
+    /// </summary>
+    private Vector3 DirectionFromFocus() {
+        Vector3 direction = (MainCameraManager.camHolderTransform.position - focus.position).normalized;
+        if (direction == Vector3.zero) {
+            // With a minimum distance of 0 the focus is a valid place for the holder.
+            if (myViewpoint.minObservationDistance > 0f) {
+                Debug.LogWarning("Camera holder is on the focus of viewpoint '" + gameObject.name +
+                    "', closer than its minimum distance of " + myViewpoint.minObservationDistance +
+                    ". Zooming along the holder's forward direction instead.", this);
+            }
+            direction = -MainCameraManager.camHolderTransform.forward;
+        }
+        return direction;
+    }
+
+    private void EnsureCorrectLimits(Vector3 direction) {
+        // Clamping puts the holder along the given direction from the focus, at the nearest limit.
         if (Vector3.Distance(MainCameraManager.camHolderTransform.position, focus.position) > myViewpoint.maxObservationDistance) {
-            MainCameraManager.camHolderTransform.position = focus.position + (MainCameraManager.camHolderTransform.position - focus.position).normalized * myViewpoint.maxObservationDistance;
+            MainCameraManager.camHolderTransform.position = focus.position + direction * myViewpoint.maxObservationDistance;
             MainCameraManager.ShowVisualFeedback(MainCameraManager.VisualFeedbackType.LIMITED_ZOOM_OUT);
         } else if (Vector3.Distance(MainCameraManager.camHolderTransform.position, focus.position) < myViewpoint.minObservationDistance) {
-            MainCameraManager.camHolderTransform.position = focus.position + (MainCameraManager.camHolderTransform.position - focus.position).normalized * myViewpoint.minObservationDistance;
+            MainCameraManager.camHolderTransform.position = focus.position + direction * myViewpoint.minObservationDistance;
             MainCameraManager.ShowVisualFeedback(MainCameraManager.VisualFeedbackType.LIMITED_ZOOM_IN);
         }
     }
